A scene trigger misbehaves when its own script affects it. A one-shot trigger stays armed while its script runs, so a script that raises the same event starts it again, possibly without end. If the script throws, the trigger is never switched off. Also, switching off or disposing any trigger from inside its script destroys the Lua function while it is still executing.

A one-shot trigger should run once per arming, whatever its script raises or throws. A script that switches its one-shot trigger back on should leave it armed. A running function must stay valid until its call returns.

The handler for a fired event calls the Lua function first and only then, if the trigger is one-shot, sets enabled to false. Everything the script does therefore happens while the trigger is still enabled and its handler still registered. That order is the cause of the one-shot problem: the "once" is only enforced after the script has returned normally.

Take a one-shot trigger whose script counts its runs and raises its own event again while the count is below 2. Assuming the scene delivers events synchronously, which is probable, the present lines go like this: the first firing calls the function, the script raises the event, the handler runs again with _func still set, and the function is called a second time. The count ends at 2 for a trigger that promises one run. Without the counter the nesting has no bottom at all.

The unwinding is bad too. When the inner handler finishes, it sets enabled to false, and disabling disposes _func right there. The outer call of that same function has not returned yet, so the wrapper is disposed underneath it. The same thing happens without any nesting, and for triggers that are not one-shot, whenever a script switches off or disposes its own trigger. What the Lua binding does with a function disposed in the middle of a call is its own business, and I don't want to depend on it.

An exception is the third face of the same ordering. If the call throws, control never reaches the one-shot check, so the trigger stays enabled and the next event runs it again. A script that fails half way through is probably the last thing one wants repeated when it was meant to happen once.

The natural remedy is to disable the one-shot trigger before calling the script. That alone would break everything, though, because disabling disposes the function and clears _func, leaving nothing to call. So the two halves belong together: the handler keeps the function in a local variable, and disposal has to wait until no call is in progress.

A smaller alternative would be a flag that marks a one-shot trigger as already fired and makes the handler ignore nested events. It would stop the repeat, but it would need resetting on every re-enable and would do nothing for a script that disables its own trigger. Using the existing property keeps a single meaning of "off", and the handler is really unregistered by the time the script starts.

For the deferred disposal I count the calls in progress instead of using a boolean, since a repeating trigger may legitimately be re-entered by its own event, and only the outermost return makes disposal safe. Functions given up in the meantime go into a small list instead of a single slot: a script can switch its trigger off and on more than once during one run, and each round loads a fresh function. With the counter at 0, disabling from outside still disposes the function immediately, as it does today. The counter comes down in a finally block, so a throwing script neither leaks the function nor blocks later disposals, and the exception still travels to whoever raised the event.

With the new order, the counting script from above ends at 1. The handler raises the depth to 1, disables the trigger, which unregisters the handler and parks the function, and then calls through the local reference. The event raised inside no longer reaches this trigger. When the call returns, the depth drops to 0 and the parked function is disposed. For a repeating trigger whose script disables it, the function is likewise parked during the call and disposed directly after it, where today it is disposed during the call.

Two differences are noticeable from a script. A one-shot trigger already reads as disabled while its script runs, where today it reads as enabled until the script returns. And a script that sets enabled to true on its one-shot trigger now arms it for another run, where today the trailing assignment switches it off again regardless. I think that is the correct reading of an explicit request, and the comment beside the assignment should say so. The scene creates its triggers and enables them straight away, and nothing about that needs to change. A script file that yields no function still uses up a one-shot trigger on its first event.

Tests should pin down a one-shot script that raises its own event and runs once, a one-shot script that throws and leaves the trigger disabled, and one that re-enables itself and answers exactly one further event. For a repeating trigger, a script that disables it and then carries on should complete normally, with the function disposed only after the outermost call has returned. The case of disabling and re-enabling within one run deserves its own check, because there the old function must go while the newly loaded one stays usable.

@@ -1,9 +1,12 @@
 /*
  * Binds a Lua script to a named scene event. Enabling loads the script file into a function and
  * registers a handler for the event; disabling unregisters the handler and disposes the function,
- * so each re-enable loads the file again. A one-shot trigger disables itself after its first run.
+ * so each re-enable loads the file again. A function that is still running at that point is
+ * disposed when its call returns. A one-shot trigger disables itself right before its script runs,
+ * so an event raised by that script can't start it again.
  * Dispose ends the trigger for good, and any later enable or event is refused with an error log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using ME.Scripting.Lua;
@@ -21,6 +24,10 @@
         bool _enabled;
         bool _isDestroyed;
         string _file;
+        // Number of script calls in progress; above one when a script raises its own event.
+        int _callDepth;
+        // Functions given up by disabling, waiting until no call is in progress.
+        List<LuaFunction> _retired = new List<LuaFunction>();
 
         public PlanetTrigger(PlanetScene scene, string name, string evtName, string file, bool isOneShot)
         {
@@ -65,12 +72,26 @@
             }
         }
 
+        void DisposeRetired()
+        {
+            // A function must outlive its own call, so nothing is disposed while one is running.
+            if (_callDepth == 0)
+            {
+                for (int i = 0; i < _retired.Count; ++i)
+                {
+                    _retired[i].Dispose();
+                }
+                _retired.Clear();
+            }
+        }
+
         void OnDisabled()
         {
             if (_func != null)
             {
-                _func.Dispose();
+                _retired.Add(_func);
                 _func = null;
+                DisposeRetired();
             }
             if (_scene != null)
             {
@@ -101,15 +122,28 @@
             }
             else
             {
-                if (_func != null)
+                // Disabling clears _func, here or from inside the script, so the call goes
+                // through a local reference.
+                LuaFunction func = _func;
+                ++_callDepth;
+                try
                 {
-                    _func.Call(arg0, arg1);
+                    // Turning the trigger off through the property unregisters the handler, so
+                    // it won't run again unless re-enabled. The script itself may re-enable it,
+                    // which arms it for another run.
+                    if (_oneShot)
+                    {
+                        enabled = false;
+                    }
+                    if (func != null)
+                    {
+                        func.Call(arg0, arg1);
+                    }
                 }
-                // Turning the trigger off through the property disposes the function and
-                // unregisters the handler, so it won't run again unless re-enabled.
-                if (_oneShot)
+                finally
                 {
-                    enabled = false;
+                    --_callDepth;
+                    DisposeRetired();
                 }
             }
         }
